The normalized-to-pixel rectangle conversion exists twice in PreparedVisualAnalysisImage, once for the source image and once for the analysis image. The two versions repeat the same empty check, clamping, rounding and one-pixel minimum, and differ only in the dimensions they measure against. A rule corrected in one can easily be missed in the other, and overlays and source regions would then quietly disagree. The conversion rules should live in one place. ToSourcePixelRect and ToAnalysisPixelRect must keep their signatures and return the same rectangles as today for every input on a live image.

ToSourcePixelRect and ToAnalysisPixelRect are the same algorithm written out twice. Each returns a zero-size Rect for an empty input, clamps the four normalized components to 0..1, multiplies by a width or height, rounds, and clamps the result so the origin sits on a valid pixel and the size is at least one pixel. The only difference is whether the numbers come from SourceWidth and SourceHeight or from AnalysisWidth and AnalysisHeight. The comment in the analysis version even says that it follows the same steps as the other method, which is a promise nothing enforces.

That matters because these two methods are what keep the two pixel spaces consistent. If someone changes the rounding or the minimum size in one of them, the same normalized region starts to mean slightly different things in each space, and nothing fails to compile. FocusAnalysisService uses the source version for its priority region, so a drift of this kind would probably surface as a small misplacement rather than an obvious fault.

I want one private static method that takes the normalized rectangle and the image dimensions, with both public methods reduced to a call that supplies their own pair. Making it static is deliberate: it cannot reach for SourceWidth or AnalysisWidth by accident, so the dimensions passed in are the only ones that can influence the result. The existing source body becomes that shared method almost unchanged, which keeps its explanatory comments beside the arithmetic they describe. The comment that speaks of the source size and SourceWidth has to become neutral, since it would otherwise be wrong for half of the calls.

Another way would be to derive the analysis rectangle from the source rectangle by scaling it down. I reject that because it rounds twice and loses the one-pixel minimum. With a 4000-pixel source and a 1000-pixel analysis image, a normalized width of 0.0001 becomes 1 source pixel after the minimum, and scaling that by 0.25 and rounding gives 0. Today the analysis method gives 1. A helper for a single axis is also possible, but the empty check and the assembly of the Rect would still be repeated in both methods.

Take a source of 4000 by 3000 with an analysis image of 1000 by 750, and a normalized rectangle with X 0.25, Y 0.5, width 0.5 and height 0.25. The present source method gives 1000, 1500, 2000, 750. The present analysis method gives 250, 375, 500, 188, where the height is 187.5 and Math.Round takes it to the even neighbour. The shared method performs the same float multiplication, the same Math.Round call and the same clamps on the same integers, so both answers come out identical.

The edges carry over as well. An X of 1 on the 4000-pixel source scales to 4000 and is pulled back to 3999. A width of 0.25 beside it still becomes 1000, so the rectangle extends past the right edge, because origin and size are bounded separately. That may be worth revisiting, but it is existing behaviour and a refactor should not alter it. A dimension of zero still yields an origin of 0 and a size of 1 for a non-empty input, through the same Math.Max guards.

There is one small difference in evaluation order. The analysis dimensions are now read before the empty check, whereas today an empty rectangle returns without touching them. On a live image this has no effect on the result. It could only show if someone converts an empty rectangle after disposing the image, which is a misuse I am not going to preserve at the cost of repeating the check.

Tests should pin both public methods with unequal source and analysis dimensions, and with width different from height, so that a swapped or mismatched argument is caught. The rectangle above does this well. I would add an empty input, a tiny width that must become 1, and an origin at 1 that must land on the last pixel, each checked in both spaces.

@@ -50,7 +50,13 @@
         AnalysisHeight > 0 ? (float)SourceHeight / AnalysisHeight : 1f;
 
     /// <summary>Convert normalized UI geometry to an inclusive-exclusive source pixel rectangle.</summary>
-    public Rect ToSourcePixelRect(NormalizedRect normalizedRect)
+    public Rect ToSourcePixelRect(NormalizedRect normalizedRect) =>
+        ToPixelRect(normalizedRect, SourceWidth, SourceHeight);
+
+    /// <summary>
+    /// Shared conversion for both pixel spaces; only the image dimensions differ between them.
+    /// </summary>
+    private static Rect ToPixelRect(NormalizedRect normalizedRect, int imageWidth, int imageHeight)
     {
         // An empty input returns a zero-size Rect, which skips the one-pixel minimum applied
         // below.
@@ -59,42 +65,25 @@
             return new Rect();
         }
 
-        // Each component is clamped to 0..1, scaled by the source size and rounded, so X = 0.5
-        // with SourceWidth 4000 gives 2000.
-        int x = (int)Math.Round(Math.Clamp(normalizedRect.X, 0f, 1f) * SourceWidth);
-        int y = (int)Math.Round(Math.Clamp(normalizedRect.Y, 0f, 1f) * SourceHeight);
-        int width = (int)Math.Round(Math.Clamp(normalizedRect.Width, 0f, 1f) * SourceWidth);
-        int height = (int)Math.Round(Math.Clamp(normalizedRect.Height, 0f, 1f) * SourceHeight);
+        // Each component is clamped to 0..1, scaled by the image size and rounded, so X = 0.5
+        // with an image width of 4000 gives 2000.
+        int x = (int)Math.Round(Math.Clamp(normalizedRect.X, 0f, 1f) * imageWidth);
+        int y = (int)Math.Round(Math.Clamp(normalizedRect.Y, 0f, 1f) * imageHeight);
+        int width = (int)Math.Round(Math.Clamp(normalizedRect.Width, 0f, 1f) * imageWidth);
+        int height = (int)Math.Round(Math.Clamp(normalizedRect.Height, 0f, 1f) * imageHeight);
         // The origin is kept on a valid pixel, and width and height are forced into 1..full size.
         // These bounds are applied separately and are not measured against the space left after x
         // and y.
         return new Rect(
-            Math.Clamp(x, 0, Math.Max(0, SourceWidth - 1)),
-            Math.Clamp(y, 0, Math.Max(0, SourceHeight - 1)),
-            Math.Clamp(width, 1, Math.Max(1, SourceWidth)),
-            Math.Clamp(height, 1, Math.Max(1, SourceHeight)));
+            Math.Clamp(x, 0, Math.Max(0, imageWidth - 1)),
+            Math.Clamp(y, 0, Math.Max(0, imageHeight - 1)),
+            Math.Clamp(width, 1, Math.Max(1, imageWidth)),
+            Math.Clamp(height, 1, Math.Max(1, imageHeight)));
     }
 
     /// <summary>Convert normalized UI geometry to the pixel space of the analysis image.</summary>
-    public Rect ToAnalysisPixelRect(NormalizedRect normalizedRect)
-    {
-        if (normalizedRect.IsEmpty)
-        {
-            return new Rect();
-        }
-
-        // This follows the same steps as ToSourcePixelRect, but measures against the analysis
-        // image dimensions instead of the source.
-        int x = (int)Math.Round(Math.Clamp(normalizedRect.X, 0f, 1f) * AnalysisWidth);
-        int y = (int)Math.Round(Math.Clamp(normalizedRect.Y, 0f, 1f) * AnalysisHeight);
-        int width = (int)Math.Round(Math.Clamp(normalizedRect.Width, 0f, 1f) * AnalysisWidth);
-        int height = (int)Math.Round(Math.Clamp(normalizedRect.Height, 0f, 1f) * AnalysisHeight);
-        return new Rect(
-            Math.Clamp(x, 0, Math.Max(0, AnalysisWidth - 1)),
-            Math.Clamp(y, 0, Math.Max(0, AnalysisHeight - 1)),
-            Math.Clamp(width, 1, Math.Max(1, AnalysisWidth)),
-            Math.Clamp(height, 1, Math.Max(1, AnalysisHeight)));
-    }
+    public Rect ToAnalysisPixelRect(NormalizedRect normalizedRect) =>
+        ToPixelRect(normalizedRect, AnalysisWidth, AnalysisHeight);
 
     public void Dispose()
     {
